The PDF export of a grid always prints every row the grid holds. A user who needs only a few of them, such as three invoices out of a long list, has to narrow the grid first or print everything. Let the calling screen ask for a PDF with only the rows the user has selected, in the order the grid shows them and looking the same as in a full export. It should work for grids that select cells as well as rows. Screens that don't ask must keep getting every row.

Build takes its rows from Itens, which lists everything in grid.Items except the new-row placeholder, and it turns each of those items into a text row. Nothing in its signature lets a caller narrow that down, and the grid's selection is never consulted. The only way to get a shorter PDF is to change what the grid itself contains, which is a clumsy thing to ask of someone who has already highlighted the rows they want.

I want this as an opt-in on Build, so I add a trailing parameter, somenteSelecionados, that defaults to false. NotasFiscaisDeEntradaView already calls Build, and that call keeps compiling and keeps producing all rows. I leave Itens alone instead of teaching it about the selection, because WpfXlsViewer calls Itens(grid) for the spreadsheet export and should go on receiving the full list. The selection gets its own helper, ItensSelecionados, next to it.

The obvious shortcut is to pass grid.SelectedItems straight through, but it has two faults. The first is order: that collection tends to reflect how the user clicked, not how the grid is sorted. If the grid shows notes 101, 102, 103 and the user clicks 103 and then Ctrl-clicks 101, the PDF could list 103 before 101. Filtering the result of Itens by membership in a set gives 101, 103 whatever the click order, and it drops the placeholder row for free, since Itens already excludes it. Without the option, the same grid still prints 101, 102, 103.

The second fault is the selection unit. A DataGrid whose SelectionUnit is Cell keeps SelectedItems empty and records the selection in SelectedCells only. Relying on SelectedItems would give such a grid an empty report while cells are plainly highlighted. I therefore build the set from both collections, taking the Item of each selected cell. A row with one selected cell is exported whole, with all the visible columns, because the option chooses rows and not columns. In full-row mode the two sources overlap, and the set absorbs the repetition.

Alignment needs care too. It is decided by the first non-null raw value in each column, and a column with only nulls stays left-aligned. Suppose the price is null for note 101 and 10.50 for note 102, and only 101 is selected. If alignment were worked out from the selected rows, the price column would turn left-aligned, although a full export of the same grid right-aligns it. I keep computing alinhamentos from the complete itens list and use the narrower list only for linhas, so a column looks the same in both exports.

With the option on and nothing selected, the helper returns an empty list and the report has no rows. I considered falling back to all rows, but a caller that asked for the selection would then get a full document without any hint of it. The outcome should match what an empty grid gives today, though how PdfBuilder lays out a table without rows still has to be checked. A screen can test the selection before calling, and the comment on Build states the behaviour. The PDF doesn't announce that it is partial either; a caller can say so through titulo or filtros.

Tests should pin down the click-order case, a grid with SelectionUnit set to Cell and a single selected cell, a selection that includes the placeholder row, and an empty selection. One more should compare the default call with the option off and confirm that both send every row. The null-price case deserves its own check on the alignment, since it is the easiest to break later by merging the two lists. All of these need an STA thread, as they create WPF controls.

@@ -1,7 +1,7 @@
 /*
  * Exports a WPF DataGrid to PDF by reading each visible column's value for every item through a
  * copy of the column's binding. It then passes the headers, widths, alignments and text rows to
- * PdfBuilder.
+ * PdfBuilder. The caller can restrict the rows to the ones selected in the grid.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,14 +16,24 @@
 {
     public static class WpfPdfBuilder
     {
-        public static byte[] Build(int papel, DataGrid grid, string titulo, Dictionary<string, string> filtros, string nomeDoAplicativo, bool paisagem)
+        /// <summary>
+        /// Builds the PDF with the visible columns of the grid, in display order.
+        /// </summary>
+        /// <param name="somenteSelecionados">
+        /// When true, only the rows selected in the grid are exported, or none if nothing is
+        /// selected. When false, every row is exported.
+        /// </param>
+        public static byte[] Build(int papel, DataGrid grid, string titulo, Dictionary<string, string> filtros, string nomeDoAplicativo, bool paisagem, bool somenteSelecionados = false)
         {
             var colunas = Colunas(grid);
             var itens = Itens(grid);
             // A column is right-aligned when its first non-null raw value is numeric, such as a
             // decimal price; a column whose values are all null stays left-aligned.
             var alinhamentos = colunas.Select(c => itens.Select(i => Valor(c, i, false)).FirstOrDefault(v => v != null) is var v && IsNumero(v) ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT).ToList();
-            var linhas = itens.Select(i => colunas.Select(c => (string)Valor(c, i, true)).ToArray());
+            // Only the printed rows are narrowed: the alignments above come from all the items, so
+            // that a column looks the same whether or not the selected rows have a value in it.
+            var exportados = somenteSelecionados ? ItensSelecionados(grid) : itens;
+            var linhas = exportados.Select(i => colunas.Select(c => (string)Valor(c, i, true)).ToArray());
             // A column not yet measured, with ActualWidth 0, counts as 100 units wide.
             return PdfBuilder.Build(papel, titulo, filtros, nomeDoAplicativo, paisagem, colunas.Select(c => c.Header?.ToString()).ToList(), colunas.Select(c => (float)(c.ActualWidth > 0 ? c.ActualWidth : 100)).ToList(), alinhamentos, linhas);
         }
@@ -34,6 +44,21 @@
         /// Drops the blank new-row placeholder the grid shows when adding rows is enabled.
         /// </summary>
         internal static List<object> Itens(DataGrid grid) => grid.Items.Cast<object>().Where(i => i != CollectionView.NewItemPlaceholder).ToList();
+
+        /// <summary>
+        /// The selected rows among <see cref="Itens"/>, in the order the grid shows them.
+        /// </summary>
+        internal static List<object> ItensSelecionados(DataGrid grid)
+        {
+            // A grid whose SelectionUnit is Cell leaves SelectedItems empty, so a row also counts
+            // as selected when any of its cells is.
+            var linhasSelecionadas = grid.SelectedItems.Cast<object>();
+            var linhasDasCelulas = grid.SelectedCells.Select(c => c.Item);
+            var selecionados = new HashSet<object>(linhasSelecionadas.Concat(linhasDasCelulas));
+            // The selection may follow the order of the clicks; filtering Itens keeps the order of
+            // the grid and leaves out the new-row placeholder.
+            return Itens(grid).Where(i => selecionados.Contains(i)).ToList();
+        }
 
         // The column's value for the item through a copy of its binding (path, converter, StringFormat when formatado).
         internal static object Valor(DataGridColumn coluna, object item, bool formatado)
